When a run without the window cannot find its input file, it returns false and leaves nothing in the log, so a failed batch job cannot be traced. Read and write errors are logged without file names. A failed rule-file load also never names the file.

The file-based `Run(inputFile, outputFile)` is meant for runs without the window, and `_log` is its only way to report anything. Today a missing input file skips the whole block and falls through to `return false` without any log entry. The comment above it says so outright. A batch job that points at a wrong path therefore fails and leaves nothing behind. When reading or writing does throw, the entry holds only `Err.Message`. Some .NET exception texts name the path, but many do not, and none of them says whether the input or the output side failed.

I want the missing input file to be logged under the same "Run Error" heading, with its path. I also want the exception entry to carry both file names. The simplest shape is to test `File.Exists` before the try and return early, since it never throws. The try then holds only the real I/O. I call `_log.WriteLine` with the same two-string form the file already uses, so the logger needs nothing new. The return values stay as they are: false for a missing file or an error, true after a successful write.

`Load` has the same weakness in its catch. It shows only `Err.Message`. An I/O error whose text holds no path leaves the user guessing which rule file caused it. This matters most with the file-only `Load(fileName)` that a batch run calls before `Run`. I put the file name on the first line of the message box, above the original text, so the existing message stays intact. Both the list-view path and the file-only path use this catch, so both get the name.

Here are two examples. With a missing `C:\data\in.txt`, the current code returns false and writes no entry; the new code logs "Input file not found: C:\data\in.txt" and still returns false. If the output file is write-protected, the current entry holds only the access-denied text; the new entry reads "C:\data\in.txt -> C:\data\out.txt: " followed by that text. A test should check that the missing-input case writes an entry and returns false, and that a successful run still returns true.

@@ -181,9 +181,9 @@
       }
       catch (Exception Err)
       {
-        // A failed read is reported and yields false. The earlier contents may already have been
-        // cleared by then.
-        MessageBox.Show(_mainForm, Err.Message);
+        // A failed read is reported with the file name and yields false. The earlier contents may
+        // already have been cleared by then.
+        MessageBox.Show(_mainForm, string.Format("{0}\n\n{1}", fileName, Err.Message));
       }
       return false;
     }
@@ -409,19 +409,24 @@
     /// <returns>True bei ok und False bei einem Fehler.</returns>
     static internal bool Run(string inputFile, string outputFile)
     {
+      // A missing input file is logged with its name and returns false, since a run without the
+      // window has no other way to report it.
+      if (!File.Exists(inputFile))
+      {
+        _log.WriteLine("Run Error", string.Format("Input file not found: {0}", inputFile));
+        return false;
+      }
+
       try
       {
-        // A missing input file returns false without a log entry. Read or write errors are logged
-        // instead of shown, as no window is needed here.
-        if (File.Exists(inputFile))
-        {
-          File.WriteAllText(outputFile, Run(File.ReadAllText(inputFile)));
-          return true;
-        }
+        // Read or write errors are logged instead of shown, as no window is needed here. The entry
+        // names both files, so a failed run can be traced to the file at fault.
+        File.WriteAllText(outputFile, Run(File.ReadAllText(inputFile)));
+        return true;
       }
       catch (Exception Err)
       {
-        _log.WriteLine("Run Error", Err.Message);
+        _log.WriteLine("Run Error", string.Format("{0} -> {1}: {2}", inputFile, outputFile, Err.Message));
       }
       return false;
     }
